In the department mode of the chart of accounts print options, the combo lists departments by name, but only a department number is accepted when printing or pressing Enter. Picking a department by its name is refused as invalid. A name should work as well as a number, ignoring letter case and surrounding blanks, and a name picked from the list should mean the row picked. A typed name that several entries share should be refused, not guessed. The two all-departments entries should give their own report options whether entered by name or by code. Numbers must keep working as they do.

The department combo is set up with its value member on the department id and its display member on the department name. So what the user normally has in the text part after choosing a row is a name. The checks that read that text do not allow for this. They compare it only with departmentID, and that mismatch is the whole problem.

Take a department whose departmentID is "200", whose departmentName is "Maintenance" and whose id is 7. With "Maintenance" in the combo, the search in isCmbDeptValid looks for an entry whose departmentID is "Maintenance", finds none and ends up in the dept == null case. With "200" typed by hand the same search succeeds, and the print handler sets idDept to 7. The user has to know the number, although the control offers names.

The print handler itself takes a different view of the same text. It compares cmbDept.Text with Resources.AllDepartmentsConsolidated and Resources.AllDepartmentsNotConsolidated, which are display names, and only then falls back to a search by departmentID. But verifyBalancesAndDeptDataInvalid runs first, so those name branches are reached only if the codes of the two extra entries happen to be the same text as their names. I do not want to rely on that coincidence.

There is a quieter fault in the opposite case. If somebody types the code held in ApplicationConstants.optionAll, the search finds the not-consolidated entry, but the handler's name comparison does not match when code and name differ. It then takes dept.id from an entry on which only departmentID and departmentName are ever set. That is probably 0, the value used for consolidated, where -1 is meant. The consolidated code has a milder form of this: departmentId is never set.

The cause is that one question, which entry this text stands for, is answered separately in deptIsInvalid, isCmbDeptValid, deptEntryFound and the print handler. I want a single answer, so I add findDept, which returns the entry or null, and have all four places use it. Whatever passes the check is then exactly what gets printed.

One alternative is to make the combo display the id instead of the name. That would be a tiny change, but it makes the list harder to read. Another is to ignore the text and use only the selected row. That would break typing a number, because I cannot assume that the control moves its selection to match a typed id. Resolving the text, with the selection as a helper, keeps both ways of working.

The order inside findDept matters. The number is tried first, with the same exact string equality as now, so any text that resolves today still resolves to the same entry. "200" gives the entry with id 7 before and after. If one department's name happens to equal another's number, the number wins, which is also the present result.

Only when no number fits do I look at names. The text is trimmed and compared without regard to case, so " maintenance " finds "Maintenance" and idDept becomes 7. I use an ordinal comparison that ignores case, so the result does not vary with the machine's culture. Text made only of blanks returns null before any name is compared, so it cannot match a department whose name is blank. A missing departmentName simply does not match.

Names, unlike numbers, may well repeat. Suppose "200" and "300" are both called "Sales". If the user picks the second row, the text alone cannot say which one is meant, but cmbDept.SelectedIndex can. So findDept accepts the selected row first, provided its name agrees with the text. That agreement test also protects against a stale selection: if row 0 is still selected and the user types another name, row 0 does not match and is ignored.

If the selection does not settle it, I collect all entries with that name and accept only a single match. Two matches return null, and the existing invalid-department handling applies. Printing the first "Sales" would silently give a report for what may be the wrong department, and the user can always type the number. The message speaks of a department number, which fits well enough here, so I leave the wording alone.

For the all-departments entries I keep references to the two objects when they are inserted, and setDeptOption compares the resolved entry with them. Comparing departmentID with the constants would nearly do, but a real department that carried the same code and was found by name would then be mistaken for an all-departments entry. With references, consolidated gives departmentId set to ApplicationConstants.optionConsolidated and idDept 0, not consolidated gives idDept -1, and a real department gives its own id, whichever way the entry was named.

The print handler also has a branch for empty text that yields 0. It sits behind the validation call, whose own description says an empty combo is refused, so I do not carry it over. On the Enter key, deptEntryFound still treats empty text as found, and for anything else it now agrees with the print check. The comments about matching only an id have to change too, since they would otherwise mislead.

The lookup reads the combo, so a test needs either the form with a small department list or a manual run. It should pin down "200" and "Maintenance" both giving 7, " maintenance " giving 7, an unknown name refused, and blanks refused. It should also cover both extra entries by name and by code, expecting 0 with departmentId set and -1 respectively. With two departments called "Sales", picking the second row must give the second one's id.

One thing still has to be checked against the control: whether typing moves SelectedIndex by itself. If it does, typing a shared name may land on a row and be accepted as that row instead of being refused. That would follow the control's visible selection, so I consider it tolerable, but it is worth confirming. The form is opened elsewhere with only a sort flag, and the constructor keeps that parameter, so nothing outside has to change.

@@ -29,6 +29,14 @@
 		/// pseudo-entries at indexes 0 and 1 when any real department exists.
 		/// </summary>
 		private List<MainDepartments> depts = null;
+
+		/// <summary>
+		/// The two pseudo-entries of depts, kept so that a resolved entry can be told apart from a
+		/// real department. Both stay null when no real department exists.
+		/// </summary>
+		private MainDepartments consolidatedDept = null;
+		private MainDepartments notConsolidatedDept = null;
+
         private bool sortByName = false;
 
 		#endregion
@@ -92,16 +100,20 @@
 			dept.departmentID = ApplicationConstants.optionConsolidated;
 			dept.departmentName = Resources.AllDepartmentsConsolidated;
 			depts.Insert(0, dept);
+			consolidatedDept = dept;
 
 			dept = new MainDepartments();
 			dept.departmentID = ApplicationConstants.optionAll;
 			dept.departmentName = Resources.AllDepartmentsNotConsolidated;
 			depts.Insert(1, dept);
+			notConsolidatedDept = dept;
 
 			cmbDept.DataSource = depts;
 			cmbDept.Splits[0].DisplayColumns[ApplicationConstants.mainDepartmentIDFdName].Visible = false;
 			cmbDept.Splits[0].DisplayColumns[ApplicationConstants.mainDepartmentNameFdName].Style.HorizontalAlignment = C1.Win.C1List.AlignHorzEnum.Justify;
 			cmbDept.ValueMember = ApplicationConstants.mainDepartmentIDFdName;
+			// The combo shows names, so after a choice from the list its text is a name, while a
+			// typed entry may be a department number. findDept accepts both.
 			cmbDept.DisplayMember = ApplicationConstants.mainDepartmentNameFdName;
 			cmbDept.ColumnHeaders = false;
 			cmbDept.ExtendRightColumn = true;
@@ -273,14 +285,78 @@
 		}
 
 
+		/// <summary>
+		/// Compares a department's name with an already trimmed name, ignoring case and blanks
+		/// around the department's own name.
+		/// </summary>
+		private bool deptNameMatches(MainDepartments dept, string name)
+		{
+			if (dept.departmentName == null) return false;
+
+			return dept.departmentName.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// Resolves the combo text to an entry of depts, or returns null when no single entry
+		/// fits. A department number is tried first, then a department name.
+		/// </summary>
+		private MainDepartments findDept(string text)
+		{
+			// Numbers are matched with ordinal string equality, so case must match exactly.
+			MainDepartments dept = depts.Find(delegate(MainDepartments i)
+			{
+				return i.departmentID == text;
+			});
+
+			if (dept != null) return dept;
+
+			string name = text.Trim();
+			if (name.Length == 0) return null;
+
+			// Several departments can share a name, so the selected row decides when its name
+			// agrees with the text. A row left over from an earlier choice does not agree.
+			int selected = cmbDept.SelectedIndex;
+			if (selected >= 0 && selected < depts.Count && deptNameMatches(depts[selected], name))
+				return depts[selected];
+
+			List<MainDepartments> matches = depts.FindAll(delegate(MainDepartments i)
+			{
+				return deptNameMatches(i, name);
+			});
+
+			// A shared name is refused, because printing the first match could report on the wrong
+			// department.
+			if (matches.Count != 1) return null;
+			return matches[0];
+		}
+
+
+		/// <summary>
+		/// Consolidated sets departmentId and gives idDept 0, not consolidated gives -1, and a
+		/// real department gives its own id.
+		/// </summary>
+		private void setDeptOption(ReportOptions options, MainDepartments dept)
+		{
+			if (dept == consolidatedDept)
+			{
+				options.departmentId = ApplicationConstants.optionConsolidated;
+				options.idDept = 0;
+			}
+			else if (dept == notConsolidatedDept)
+			{
+				options.idDept = -1;
+			}
+			else
+			{
+				options.idDept = dept.id;
+			}
+		}
+
+
 		private bool deptIsInvalid()
 		{
-			MainDepartments dept = depts.Find(delegate(MainDepartments i)
-			{
-				if (i.departmentID.Equals(cmbDept.Text))
-					return true;
-				return false;
-			});
+			MainDepartments dept = findDept(cmbDept.Text);
 
 			if (dept == null)
 			{
@@ -332,14 +408,8 @@
 
 		private bool isCmbDeptValid()
 		{
-			// The combo text is matched against departmentID with ordinal string equality, so case
-			// must match exactly.
-			MainDepartments dept = depts.Find(delegate(MainDepartments i)
-			{
-				if (i.departmentID == cmbDept.Text)
-					return true;
-				return false;
-			});
+			// The combo text may be a department number or a department name.
+			MainDepartments dept = findDept(cmbDept.Text);
 
 			if (dept == null)
 			{
@@ -358,8 +428,8 @@
 
 
 		/// <summary>
-		/// The checks run in order: the active date, then an empty combo, then an unknown
-		/// department id. The first failure stops the rest.
+		/// The checks run in order: the active date, then an empty combo, then text that fits no
+		/// single department by number or name. The first failure stops the rest.
 		/// </summary>
 		private bool verifyBalancesAndDeptDataInvalid()
 		{
@@ -403,34 +473,9 @@
 				if (verifyBalancesAndDeptDataInvalid()) return;
 				optionsPassed = processOptions();
 
-				// Consolidated or empty text gives idDept 0, and only consolidated also sets
-				// departmentId. The not-consolidated entry gives -1. Any other text is looked up
-				// by departmentID, and when nothing matches, idDept keeps its default.
-				if (cmbDept.Text.Equals(Resources.AllDepartmentsConsolidated) || cmbDept.Text.Equals(String.Empty))
-				{
-					if (cmbDept.Text.Equals(Resources.AllDepartmentsConsolidated))
-						optionsPassed.departmentId = ApplicationConstants.optionConsolidated;
-
-					optionsPassed.idDept = 0;
-				}
-				else if (cmbDept.Text.Equals(Resources.AllDepartmentsNotConsolidated))
-				{
-					optionsPassed.idDept = -1;
-				}
-				else
-				{
-					MainDepartments dept = depts.Find(delegate(MainDepartments i)
-					{
-						if (i.departmentID == cmbDept.Text)
-							return true;
-						return false;
-					});
-
-					if (dept != null)
-					{
-						optionsPassed.idDept = dept.id;
-					}
-				}
+				// The validation above uses the same lookup, so the text always resolves to an
+				// entry here.
+				setDeptOption(optionsPassed, findDept(cmbDept.Text));
 			}
 
 			frmReportMasterChartOfAccounts rptform = new frmReportMasterChartOfAccounts(optionsPassed);
@@ -575,16 +620,7 @@
 			// case is caught later by isCmbDeptEmpty at print time.
 			if (dept.Equals(String.Empty)) return true;
 
-			MainDepartments d =depts.Find(delegate(MainDepartments i)
-			{
-				if (i.departmentID == dept)
-					return true;
-				return false;
-			});
-
-			if (d == null)
-				return false;
-			return true;
+			return findDept(dept) != null;
 		}
 
 		private void cmbDept_KeyPress(object sender, KeyPressEventArgs e)
